The Next button on the employee records control moves one employee per click, so reaching someone far down a long list takes many clicks, each loading a record the user does not want. Holding Shift while clicking Next should move ten employees forward. A long move that would pass the end should stop on the last employee, and only a move starting there should wrap to the first. Shift counts as it was at the click, even if the save prompt appears. Code should also be able to request a forward move of any size, with sizes below one refused. Plain clicks must behave as today.

The move to the next employee is built around a single step. The click handler calls IncrementRecordEmployee with no argument, and that method does rowNum++ followed by GetDetails(rowNum) whenever rowNum is below CollEmpNames.Count. Nothing on that path looks at how the click was made, so the only distance the control knows is one.

That is fine for a handful of employees and tedious for a long list. Every intermediate click cancels the pending edit and loads an employee the user is only passing through. With 25 employees, going from the third to the twenty-third takes twenty clicks and twenty calls to GetDetails. What is missing is a larger stride that uses the same button and the same load path.

I choose Shift with the click as the trigger. It needs no new button, so the layout and event wiring stay as they are, and ModifierKeys is already available to a UserControl. Control would also work, but it is a common part of menu shortcuts, and if some shortcut elsewhere raises this same handler, a held Control key would turn it into a long jump by accident. Shift is probably safer on that count. Whether anything else raises the handler with Shift held still has to be checked.

The moment at which the key is read matters. The handler can offer to save before it moves, and answering that prompt takes time, during which the user naturally lets go of Shift. If I read the key next to the move, the jump would quietly shrink to one employee exactly when a save was offered. So I take the step at the top of the handler, before the prompt, and pass the stored value to the move. The check masks for the Shift bit, so Shift combined with another modifier still counts.

The harder question is what a long step does near the end of the list. Plain modular arithmetic is tempting because the list already wraps, but it behaves badly here. With 5 employees, ten forward from row 2 comes back to row 2, so the click would seem to do nothing. With 25 employees, ten forward from row 23 lands on row 8, and the user skips both the end and the start without noticing.

Stopping on the last employee is more predictable and fits the branches that exist. The first branch already covers rowNum below the count, and the second already covers rowNum equal to the count, which wraps to 1. I only need the first branch to advance by the smaller of the requested step and the distance left, Math.Min(step, CollEmpNames.Count - rowNum). Inside that branch the distance is at least 1, so the move always makes progress and never goes beyond the last row. Working from the distance left also avoids adding a very large step to rowNum and overflowing.

Take 25 employees with rowNum at 3 and Shift held. Today the row becomes 4, the same as for a plain click. With the new rule it becomes 13, the next such click gives 23, the next gives 25 because only two remain, and one more wraps to 1. For 5 employees at row 2, today gives 3; a Shift click will give 5, since the smaller of 10 and 3 is 3. A plain click from row 2 still gives 3, because the smaller of 1 and 3 is 1.

Single steps therefore keep their results by construction: when rowNum is below the count, the distance left is never less than 1, so a step of 1 always adds exactly 1. A rowNum above the count still matches neither branch and loads nothing, whatever the step. I keep the evaluation after CancelBtnFunction, where the count and row are read today, so if cancelling influences either of them the move still sees the values it sees now.

IncrementRecordEmployee is public, so its parameterless form has to stay. I turn it into a call to an overload that takes the step and pass 1, which leaves one copy of the movement logic. An optional parameter would be shorter, but it replaces the parameterless signature and would break anything already compiled against it. The main form and the tests build the control through its constructor, which this does not touch.

The overload is public too, since a caller that drives the control from code has as much use for the longer move as the button has. That means it must say what it accepts. A step of zero would reload the current employee under the name of a move, and a negative one could take rowNum below 1, which is no valid row. I reject both with an ArgumentOutOfRangeException before CancelBtnFunction runs, so a bad argument does not discard a pending edit. The button can only produce one or ten, so a user never meets that exception.

Ten is a judgement, not something the code dictates: large enough to cut the clicks on a long list, small enough that a few plain clicks finish the search. I give it a named constant so that it is easy to revise. The comment at the top describes a move to the next employee only, and the worked example beside the branch covers single steps only, so both need to describe the longer move as well.

Tests should pin the overload directly, because it needs no keyboard state. With 25 employees I would check 3 to 13, 23 to 25 and 25 to 1 for a step of ten, and with 5 employees 2 to 5. The parameterless call should still give 3 to 4 and 5 to 1 in a list of 5. A step of 0 and of -1 should throw and leave rowNum alone. The Shift reading, including letting go of the key while the save prompt is open, is best checked by hand, since ModifierKeys reflects the real keyboard.

@@ -1,9 +1,11 @@
 /*
- * Moves the records control to the next employee, wrapping from the last back to the first. The
- * click handler first offers to save when the Save button is enabled and employees exist. It then
- * calls IncrementRecordEmployee and sets the save/cancel state, reporting the listed exception
+ * Moves the records control to the next employee, wrapping from the last back to the first. A
+ * click with Shift held moves several employees at once and stops on the last one before it wraps.
+ * The click handler first offers to save when the Save button is enabled and employees exist. It
+ * then calls IncrementRecordEmployee and sets the save/cancel state, reporting the listed exception
  * types through logging policies and message boxes. IncrementRecordEmployee cancels the pending
- * edit, advances the 1-based rowNum and loads that employee through GetDetails.
+ * edit, advances the 1-based rowNum by one or by the given step and loads that employee through
+ * GetDetails.
  */
 using System;
 using System.Windows.Forms;
@@ -18,10 +20,19 @@
     public partial class uscRecordsEmployee : UserControl
     {
 
+        /// <summary>
+        /// Number of employees that a click on Next moves forward while Shift is held.
+        /// </summary>
+        private const int employeeJumpStep = 10;
+
+
         private void pbEmployeeNext_Click(object sender, EventArgs e)
         {
             try
             {
+                // Read before the prompt, because the user may let go of Shift while answering it.
+                int step = GetEmployeeStep(ModifierKeys);
+
                 // Set before the prompt, so the move goes ahead unless SaveRecordEmployee clears
                 // the flag. Answering No still moves on, and IncrementRecordEmployee cancels the
                 // edit.
@@ -41,7 +52,7 @@
                 if (validFlag)
                 {
                    
-                    IncrementRecordEmployee();
+                    IncrementRecordEmployee(step);
 
                     // After a move, save/cancel is turned off. With no employees it is turned on,
                     // the same state AddBtnFunction leaves.
@@ -91,16 +102,52 @@
         /// </summary>
         public void IncrementRecordEmployee()
         {
+            IncrementRecordEmployee(1);
+        }
+
+
+        /// <summary>
+        /// This function gives the number of employees to move for the modifier keys held.
+        /// </summary>
+        /// <param name="modifiers">The modifier keys held at the click.</param>
+        private static int GetEmployeeStep(Keys modifiers)
+        {
+            // Masked, so Shift together with another modifier still counts as Shift.
+            if ((modifiers & Keys.Shift) == Keys.Shift)
+            {
+                return employeeJumpStep;
+            }
+            return 1;
+        }
+
+
+        /// <summary>
+        /// This function moves the record forward by the given number of employees. A step that
+        /// would pass the last employee stops on the last one. Only a move that starts on the
+        /// last employee wraps to the first.
+        /// </summary>
+        /// <param name="step">The number of employees to move forward, 1 or more.</param>
+        public void IncrementRecordEmployee(int step)
+        {
+            // Checked before the pending edit is cancelled, so a bad step changes nothing.
+            if (step < 1)
+            {
+                throw new ArgumentOutOfRangeException("step", step, "The step must be 1 or more.");
+            }
+
             try
             {
                 if (CollEmpNames.Count != 0)
                 {
                     CancelBtnFunction();
-                    // Example with 5 employees: rowNum 3 becomes 4, and rowNum 5 wraps to 1. A
-                    // rowNum above the count matches neither branch, and nothing is loaded.
+                    // Example with 5 employees and step 1: rowNum 3 becomes 4, and rowNum 5 wraps
+                    // to 1. With 25 employees and step 10, rowNum 3 becomes 13, rowNum 23 stops at
+                    // 25, and rowNum 25 wraps to 1. A rowNum above the count matches neither
+                    // branch, and nothing is loaded.
                     if (rowNum < CollEmpNames.Count)
                     {
-                        rowNum++;
+                        // At least one employee is left here, so the move always makes progress.
+                        rowNum += Math.Min(step, CollEmpNames.Count - rowNum);
                         GetDetails(rowNum);
                     }
                     else if (rowNum == CollEmpNames.Count)
